The notice window runs the selected cleaning tasks and then fades to opacity 0, and nothing of the run survives that fade-out. Each task error overwrites the one shown before, so only the last error can be seen, and only for a moment. Aborted tasks are not tallied anywhere. A rerun from the tray also fades in with the previous run's task and error text still showing.

Each run should end with a short summary of how many tasks ended, aborted or reported errors. Runs with problems should be announced from the tray icon. The full report of the last run should be available from the tray menu. Every rerun should start with clean labels.

Today the form treats every Director event as a label update and records nothing. Director_TaskError writes e.Message into labelError, and its own comment admits that each new error overwrites the one before. Director_TaskEnd and Director_TaskAbort only append " task end!" or " task abort!" to labelTask. Director_Finish puts "Have a nice day!" into label and calls BeginClose, which starts the fade-out. Once timerClose has brought the opacity down to 0, the window is invisible and the tray icon is the only thing left. No count of what happened is kept, and there is nowhere to look it up afterwards. For a tool that deletes cookies, caches and MRU lists at every logon, that means a user never learns whether a cleaner failed.

There is a second, smaller gap in MyBeginShow. A tray rerun resets label to "Initializing..." but leaves labelTask and labelError as the last run left them. The fade-in of the new run therefore shows something like "Temp Cleaner task end!" together with an error that belongs to the previous run, until the first TaskBeginExecute and TaskError of the new run replace them.

The handlers already show where a report can be gathered safely. Every Director_ handler re-posts itself with BeginInvoke while e.Threaded is true, and it does its real work only on the second call, on the UI thread. If the counters are updated in that second branch, they are touched only on the UI thread and need no locking. I keep three integers (RunTaskTotal, RunTasksEnded, RunTasksAborted) and a List<string> RunErrors as fields on the form. RunTaskTotal is taken from Director.Count just before Director.Execute in OnFinishShown.

Ordering is the subtle part. Director_TaskEnd, already on the UI thread, posts TaskEnd once more, so the " task end!" suffix lands on a later pass of the message loop. That pass can come after Director_Finish, which the worker thread may already have posted. If I counted inside TaskEnd, Director_Finish could build its summary with the last task missing. So I increment RunTasksEnded in Director_TaskEnd itself, right after it posts the suffix. The worker raises a task's end before Finish, so the UI-thread pass of that end probably runs before Director_Finish's. The aborted count goes into Director_TaskAbort next to its suffix, and each error message is appended to RunErrors next to the labelError assignment. Errors are still shown live as they arrive, exactly as before.

The report is reset in a small ResetRunReport method called just before Director.Execute. I deliberately do not put the reset at the top of OnFinishShown, and I do not put it in MyBeginShow. OnFinishShown returns early through BeginClose when Director.Count is 0, and no director event follows in that case. Resetting there would wipe the previous real run's report and leave nothing to replace it. With the reset placed after that check, an empty run leaves the last meaningful report in place, and the tray menu keeps offering it. ResetRunReport also disables the new tray item, so a partial report is never shown while a run is still under way.

On finish, a FinishRunReport method called from Director_Finish, before BeginClose, does three things. It writes a one-line summary into labelError, so the summary is what stays on screen during the fade-out. It enables the menu item. When the run had any error or abort, it shows a warning balloon from the notify icon with the same summary. The balloon matters because the window is invisible a moment later, and a silent failure is exactly what this change is meant to surface. Clean runs stay quiet, as they are now. For the balloon's caption I reuse notify.Text rather than repeating a literal, and the timeout is 5000 ms. ShowBalloonTip is part of NotifyIcon in the standard WinForms library and is probably supported on Mono as well. That still has to be checked there, given the existing workaround in Dispose.

Overwriting the last error in labelError with the summary is a visible change, and I accept it on purpose. The overwritten message is not lost, because it stays in RunErrors, and a label 13 pixels high could only ever hold one message anyway. The header comment and the comment in Director_TaskError are updated to say so. The "Have a nice day!" text in label and its placement before BeginClose stay as they are.

The full report comes from a new tray item, "Last Run Report...", placed between "Execute Tasks..." and the separator before "Quit". Its handler builds the summary line and, when errors exist, appends a blank line and then every error message. It shows the result with MessageBox.Show, captioned with notify.Text, using a warning icon if there were errors and an information icon otherwise. Building the text needs StringBuilder and the list needs List<string>, so System.Text and System.Collections.Generic join the imports. The item starts disabled in InitializeComponent, because nothing has run yet when the menu first appears. The designer code gains its construction, its entry in the AddRange call, its property block and Click wiring, and popupNotify's Size grows by one 22-pixel item, from 104 to 126. All of this follows the style the designer already uses for smiExecute.

I considered a separate log window or a log file instead of a message box. A file would add a stored format and a location to manage. A window would be a second form competing with this topmost, faded one. The message box is modal and simple, and it fits how smiSettings_Click and notify_MouseDoubleClick already open FormSettings with ShowDialog. I also considered showing the summary in label instead of "Have a nice day!". That would change the farewell text for clean runs, which nobody asked for, so the summary goes to the error line instead.

MyBeginShow now clears labelTask and labelError to String.Empty alongside resetting label. That matches their state after InitializeComponent, where neither gets any Text, so a rerun fades in looking like the first run. The counters themselves are not cleared there. That is left to ResetRunReport, for the empty-run reason above.

Here is a worked example with three tasks selected, where the second raises two errors but still ends and the third aborts. At present labelError ends up holding only the second error message, and labelTask holds the third task's name with " task abort!". Both fade away with no other trace. With the change, labelError shows "2 of 3 tasks ended, 1 aborted, 2 errors" during the fade-out, and a warning balloon repeats that line. The tray report lists the summary followed by both error messages. A clean run with two tasks gives "2 of 2 tasks ended, 0 aborted, 0 errors" and no balloon, and the report item opens with an information icon.

There are edge cases. Whether a task can raise both TaskEnd and TaskAbort is decided inside the director, and probably it raises one or the other. If it raised both, the ended and aborted counts could together exceed RunTaskTotal, which would still read sensibly. An e.Message of null is stored as is and appends as an empty line. A rerun is only possible once smiExecute_Click sees opacity 0 and no timer running, so ResetRunReport never runs while the director is active through that path.

A test should cover the following. The summary counts must match a scripted sequence of director events, including a TaskEnd whose suffix pass arrives after Finish has been posted. The menu item must be disabled from ResetRunReport until Finish. An empty run must leave the previous report and the enabled item untouched. A balloon must appear only when errors or aborts are non-zero. Finally, a tray rerun must fade in with labelTask and labelError empty.

@@ -5,10 +5,12 @@
  * starts it. The director and its tasks raise events on worker threads, so each handler re-posts
  * itself to the UI thread with BeginInvoke before it touches a label. Finish, or an empty task
  * list, starts the fade-out. The form then stays open at opacity 0, and the tray icon's menu can
- * rerun the tasks, open settings or quit.
+ * rerun the tasks, show the report of the last run, open settings or quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WindowsStartupUtility.Tasks;
 
@@ -32,6 +34,15 @@
 		private System.Windows.Forms.ToolStripMenuItem smiSettings;
 		private System.Windows.Forms.ToolStripMenuItem smiExecute;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
+		private System.Windows.Forms.ToolStripMenuItem smiLastRun;
+		/// <summary>
+		/// Report of the last run that had tasks. Filled only on the UI thread by the Director_
+		/// handlers and reset by ResetRunReport just before the director starts.
+		/// </summary>
+		private List<string> RunErrors = new List<string> ( );
+		private int RunTaskTotal;
+		private int RunTasksEnded;
+		private int RunTasksAborted;
 		/// <summary>
 		/// Form Construction.
 		/// </summary>
@@ -80,8 +91,10 @@
 				this.BeginInvoke ( new TaskEventHandler ( this.Director_TaskError ), new object[] { sender, e } );
 				return;
 			}
-			// Each new error overwrites the one shown before.
+			// Each new error overwrites the one shown before; every message of the run is kept
+			// for the report.
 			labelError.Text = e.Message;
+			RunErrors.Add ( e.Message );
 		}
 
 		private void Director_TaskEnd ( object sender, ITaskEventArgs e ) {
@@ -94,6 +107,9 @@
 			// later pass of the message loop, e.g. "Cookies Cleaner" becomes "Cookies Cleaner task
 			// end!".
 			this.BeginInvoke ( new MethodInvoker ( this.TaskEnd ) );
+			// Counted here rather than in TaskEnd, so the count is complete when Director_Finish,
+			// which may be posted before that suffix, builds the summary.
+			RunTasksEnded++;
 		}
 
 		private void TaskEnd ( ) {
@@ -109,6 +125,7 @@
 			// Appends to the task name set by Director_TaskBeginExecute, e.g. "Recent Files
 			// Cleaner task abort!".
 			labelTask.Text += " task abort!";
+			RunTasksAborted++;
 		}
 
 		private void Director_Finish ( object sender, ITaskEventArgs e ) {
@@ -120,6 +137,7 @@
 			// Raised after the director has waited for every task in its list; this text stays on
 			// screen during the fade-out that BeginClose starts.
 			label.Text = "Have a nice day!";
+			FinishRunReport ( );
 			BeginClose ( );
 		}
 
@@ -216,6 +234,9 @@
 				BeginClose ();
 				return;
 			}
+			// Only a run that has tasks resets the report, so an empty run leaves the last one
+			// available from the tray menu.
+			ResetRunReport ( );
 			// Returns at once, and Director_Finish later starts the fade-out; the director ignores
 			// a call while it is still running.
 			Director.Execute ();
@@ -242,10 +263,50 @@
 		}
 
 		private void MyBeginShow ( ) {
-			// Replaces the farewell text left by the last run; the fade-in then ends in
-			// OnFinishShown, which runs the tasks again.
+			// Replaces the farewell text, task name and summary left by the last run; the fade-in
+			// then ends in OnFinishShown, which runs the tasks again.
 			label.Text = "Initializing...";
+			labelTask.Text = String.Empty;
+			labelError.Text = String.Empty;
 			timerOpen.Enabled = true;
+		}
+
+		private void ResetRunReport ( ) {
+			RunErrors.Clear ( );
+			RunTaskTotal = Director.Count;
+			RunTasksEnded = 0;
+			RunTasksAborted = 0;
+			// Disabled while the run is under way, so the menu never shows a partial report.
+			smiLastRun.Enabled = false;
+		}
+
+		private void FinishRunReport ( ) {
+			string summary = BuildRunSummary ( );
+			// Replaces the last error shown; every error of the run is still listed in the report.
+			labelError.Text = summary;
+			smiLastRun.Enabled = true;
+			// The window fades out right after, so a run with problems is also announced from the
+			// tray icon.
+			if ( RunErrors.Count > 0 || RunTasksAborted > 0 ) {
+				notify.ShowBalloonTip ( 5000, notify.Text, summary, ToolTipIcon.Warning );
+			}
+		}
+
+		private string BuildRunSummary ( ) {
+			return String.Format ( "{0} of {1} tasks ended, {2} aborted, {3} errors", RunTasksEnded, RunTaskTotal, RunTasksAborted, RunErrors.Count );
+		}
+
+		private void smiLastRun_Click ( object sender, EventArgs e ) {
+			StringBuilder report = new StringBuilder ( );
+			report.AppendLine ( BuildRunSummary ( ) );
+			if ( RunErrors.Count > 0 ) {
+				report.AppendLine ( );
+				foreach ( string error in RunErrors ) {
+					report.AppendLine ( error );
+				}
+			}
+			MessageBox.Show ( report.ToString ( ), notify.Text, MessageBoxButtons.OK,
+				RunErrors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information );
 		}
 
 		private void notify_MouseDoubleClick ( object sender, System.Windows.Forms.MouseEventArgs e ) {
@@ -286,6 +347,7 @@
 			smiSettings = new System.Windows.Forms.ToolStripMenuItem ( );
 			toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator ( );
 			smiExecute = new System.Windows.Forms.ToolStripMenuItem ( );
+			smiLastRun = new System.Windows.Forms.ToolStripMenuItem ( );
 			toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator ( );
 			smiClose = new System.Windows.Forms.ToolStripMenuItem ( );
 			popupNotify.SuspendLayout ( );
@@ -349,10 +411,11 @@
             this.smiSettings,
             this.toolStripMenuItem1,
             this.smiExecute,
+            this.smiLastRun,
             this.toolStripMenuItem2,
             this.smiClose} );
 			popupNotify.Name = "popupNotify";
-			popupNotify.Size = new System.Drawing.Size ( 221, 104 );
+			popupNotify.Size = new System.Drawing.Size ( 221, 126 );
 			// 
 			// smiSettings
 			// 
@@ -373,6 +436,15 @@
 			smiExecute.Size = new System.Drawing.Size ( 220, 22 );
 			smiExecute.Text = "Execute Tasks...";
 			smiExecute.Click += new System.EventHandler ( this.smiExecute_Click );
+			// 
+			// smiLastRun
+			// 
+			// Disabled until the first run with tasks has finished.
+			smiLastRun.Enabled = false;
+			smiLastRun.Name = "smiLastRun";
+			smiLastRun.Size = new System.Drawing.Size ( 220, 22 );
+			smiLastRun.Text = "Last Run Report...";
+			smiLastRun.Click += new System.EventHandler ( this.smiLastRun_Click );
 			// 
 			// toolStripMenuItem2
 			//
